When the user picks another catalog in the filter panel and the record type stays the same, the panel goes on using the search semantics it worked out before. The text fields and date types on offer then fit the earlier catalog, or no catalog at all, and the search is built with the wrong property mapping. Most catalogs can be expected to list csw:Record, so this is easy to hit, even with the first catalog picked. Each choice of catalog should bring the semantics and the enabled fields in line with that catalog, whatever record type is selected.

The search semantics depend on three things: the record type, the type of the selected server, and the ISO queryables that its capabilities announce. The call to SchemaViewerFactory.GetSearchSemantics takes the first two as keys and the third as _isoQueryables. Two of the three belong to the catalog and not to the record type, so a change of catalog alone can change the answer.

Today that call sits only in comboBoxRecordTypes_SelectionChanged. The catalog handler never asks for semantics itself. It replaces ItemsSource of comboBoxRecordTypes, sets SelectedIndex to 0, and relies on the selection event to do the rest. The comment there says so plainly: selecting the first type of the new list raises the event, which reads the queryables just gathered.

That assumption fails when the selection does not change. The items are strings, and a WPF selector whose items are replaced keeps its selected item if the new items contain an equal one. If the old selection was csw:Record and the new list also starts with csw:Record, the selected index is already 0. Setting it to 0 again is no change, so no event is raised and the record type handler does not run.

The constructor makes this more than a corner case. It runs the catalog handler with no server chosen, which lists csw:Record alone and selects it. So csw:Record is already selected when the user picks a first catalog, and any catalog that lists it first, or lists no types and falls back to it, leaves the selection where it was.

Take a new panel and a catalog whose Type is "A", whose only record type is csw:Record and which announces SupportedISOQueryables. At construction the semantics are asked for with the single key csw:Record and null queryables. When the catalog is picked, _isoQueryables receives the constraint, but under the present lines nothing reads it, and _semantics still holds the answer for the lone key. Under the new lines the semantics are asked for again, with the keys csw:Record and "A" and with the constraint just found.

Now take a switch from a catalog that has csw:Record selected to one whose only type is gmd:MD_Metadata. The old selection is not in the new list, so it is dropped, and then index 0 is selected. The present code ends with the right semantics here, but it gets there through two events, the first of them with no record type selected. With the change the result is the same, from one request made after the list has settled.

The consequence goes beyond the look of the check boxes. _semantics is copied into each filter, as its own comment says, so a stale dictionary travels with the search definition. The user may find Keyword greyed out although the catalog supports it, or see it enabled when the catalog cannot search it. Depending on how the filter is written out, the request probably names properties that suit a different catalog.

The cure is to stop treating the selection event as the signal that the catalog has changed. I move the work into a method of its own, UpdateSearchSemantics, and let the catalog handler call it directly once the record types are in place. The record type handler calls the same method, so a user's own choice of record type works as it does now. Both routes read the controls and the field at the moment of the call.

Calling it directly would mean asking twice or more whenever the selection does change, once for each event and once from the catalog handler. It would also ask in the middle of the replacement, with no record type selected. So I put the list replacement into ShowRecordTypes, which raises a flag, _replacingRecordTypes, while it works, and the record type handler returns at once while that flag is set. The result is exactly one request per catalog choice, made with the final selection.

A shorter fix would be to set SelectedIndex to -1 before setting it to 0, which forces an event. I do not take it, because correctness would still hang on the order of selection events, and there would always be an extra request without a record type. Detaching and reattaching the handler around the replacement would also work, but the handler is probably attached in the markup, and having a second place that manages it is easier to break than a flag.

The flag is cleared in a finally block. If assigning the list or the index ever throws, the panel must not be left ignoring every later choice of record type, which would be worse than the present fault. The selector raises its event synchronously while these properties are set, so everything caused by the replacement arrives while the flag is up, and nothing the user does afterwards is swallowed.

The panel still selects the first record type of each catalog. One could argue for keeping a type the user picked earlier if the new catalog lists it too, but that is a different wish and would change which type gets searched. Likewise a check box ticked for an earlier catalog keeps its tick while disabled, and becomes usable again when the semantics of the new catalog know the field. The static map window entries that the browser control and the results view use are not involved.

Several comments describe the old chain of events and would become false. The header says that choosing a record type asks for the semantics, the comment on _semantics names the event handler as its setter, and the one on _isoQueryables explains its order by the handler running when the list is replaced. The order still matters, since the queryables must be set before the semantics are asked for, but the reason is now the direct call. I bring these in line, and note at the constructor that csw:Record may stay selected for the first catalog.

A test should pin down the case where the record type does not move: two servers that both list csw:Record first but differ in Type or in their queryables, selected in turn, with the Semantics of the resulting filter compared after each. Selecting a server on a fresh panel covers the path from the constructor. A third case should switch to a catalog with a different first type and then choose a record type by hand, to show that the flag is down again and that the check boxes follow. These tests need the WPF controls, so they have to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Collects the search criteria and turns them into a SearchDefinition. Choosing a catalog reads
- * its capabilities for the record types and the SupportedISOQueryables constraint; choosing a
- * record type then asks SchemaViewerFactory for search semantics, which enable or disable the text
- * field check boxes and the date types. GetSearchDefinition reads all controls at once and uses
- * only the fields and date type left enabled. The map window list is kept by
+ * its capabilities for the record types and the SupportedISOQueryables constraint. Every choice of
+ * a catalog or of a record type asks SchemaViewerFactory for search semantics, which enable or
+ * disable the text field check boxes and the date types. GetSearchDefinition reads all controls at
+ * once and uses only the fields and date type left enabled. The map window list is kept by
  * CatalogBrowserUserControl, which also sets the shared Selection entry's extent.
  */
 using System;
@@ -37,15 +37,21 @@
         public static readonly MapperWindowInfo SelectionDummyMapperWindow = new MapperWindowInfo(-2, Properties.Resources.CB_SELECTION);
 
         /// <summary>
-        /// Set by comboBoxRecordTypes_SelectionChanged and copied into each filter, so filters use
-        /// the semantics of the record type last chosen.
+        /// Set by UpdateSearchSemantics and copied into each filter, so filters use the semantics
+        /// of the catalog and record type last chosen.
         /// </summary>
         private ISearchSemanticsDictionary _semantics;
         /// <summary>
-        /// Reset for every catalog and read by comboBoxRecordTypes_SelectionChanged, which runs
-        /// when the record type list is replaced, so it is set before that list is.
+        /// Reset for every catalog and read by UpdateSearchSemantics, so it is set before the
+        /// semantics of a newly chosen catalog are asked for.
         /// </summary>
         private NamedWithValues _isoQueryables;
+        /// <summary>
+        /// True while ShowRecordTypes replaces the record type list. The selection changes that
+        /// this causes are not choices of the user, and comboBoxRecordTypes_SelectionChanged
+        /// ignores them.
+        /// </summary>
+        private bool _replacingRecordTypes;
 
         public FilterPanel()
         {
@@ -57,8 +63,9 @@
                 comboBoxSortBy.Items.Add(new SortOptionsSelectableItem(option));
             }
             comboBoxSortBy.SelectedIndex = 0;
-            // Called directly with no server chosen yet, which lists csw:Record alone and so sets
-            // the semantics and enabled states before any catalog is picked.
+            // Called directly with no server chosen yet, which lists csw:Record alone and sets the
+            // semantics and enabled states before any catalog is picked. csw:Record may then stay
+            // selected when the first catalog is.
             comboBoxServers_SelectionChanged(null, null);
         }
 
@@ -80,6 +87,8 @@
 
         /// <summary>
         /// The record types come from the catalog's capabilities (csw:Record when it names none).
+        /// The search semantics are asked for again even when the selected record type stays the
+        /// same, because the queryables and the server's type differ between catalogs.
         /// </summary>
         private void comboBoxServers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -112,17 +121,50 @@
             {
                 typeNames.Add("csw:Record");
             }
-            comboBoxRecordTypes.ItemsSource = typeNames;
-            // Selecting the first type of the new list raises
-            // comboBoxRecordTypes_SelectionChanged, which reads the queryables just gathered.
-            comboBoxRecordTypes.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Search semantics are asked for by record type and by the server's type; fields and dates
-        /// that they leave empty cannot be chosen.
+            ShowRecordTypes(typeNames);
+            // Reads the queryables just gathered and the type just selected.
+            UpdateSearchSemantics();
+        }
+
+        /// <summary>
+        /// Replaces the record type list and selects its first type. The combo box keeps a selected
+        /// type that the new list contains too and then raises no event, so the caller has to
+        /// update the search semantics itself.
+        /// </summary>
+        private void ShowRecordTypes(List<string> typeNames)
+        {
+            _replacingRecordTypes = true;
+            try
+            {
+                comboBoxRecordTypes.ItemsSource = typeNames;
+                comboBoxRecordTypes.SelectedIndex = 0;
+            }
+            finally
+            {
+                // Left set, it would make the panel ignore every later choice of a record type.
+                _replacingRecordTypes = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a record type chosen from the present list is handled here; a new list is followed
+        /// by an update of its own.
         /// </summary>
         private void comboBoxRecordTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_replacingRecordTypes)
+            {
+                return;
+            }
+            UpdateSearchSemantics();
+        }
+
+        /// <summary>
+        /// Search semantics are asked for by record type, by the server's type and with the
+        /// catalog's queryables, so this runs after each choice of a catalog or a record type.
+        /// Fields and dates that the semantics leave empty cannot be chosen.
+        /// </summary>
+        private void UpdateSearchSemantics()
         {
             // Keys go in order record type, then server type, for example csw:Record followed by
             // the server's Type when that is not empty.
@@ -137,7 +179,8 @@
             }
             _semantics = SchemaViewerFactory.GetSearchSemantics(keys, _isoQueryables);
             // A semantic with no mapped property disables its check box or date item;
-            // GetSearchDefinition then ignores it even when checked or selected.
+            // GetSearchDefinition then ignores it even when checked or selected. One that was
+            // disabled for an earlier catalog is enabled again when this one maps it.
             checkBoxTitle.IsEnabled = _semantics[SearchSemantic.Title].Count > 0;
             checkBoxAbstract.IsEnabled = _semantics[SearchSemantic.Abstract].Count > 0;
             checkBoxKeyword.IsEnabled = _semantics[SearchSemantic.Keyword].Count > 0;
